Scripts that drive the game have no way to wait for something to happen. A script has to guess a fixed `wait` long enough for a scene load, a message or an animation. A guess that is too short makes the next command act on the wrong screen, and one that is too long slows every run. Add two commands, `waitfor` and `waitgone`. Each takes a time limit in seconds followed by a text, for example `waitfor 5 Game over`. The game should run until some active text contains that text (or, for `waitgone`, until none does). If the limit passes first, the command prints a message. The `screen` command's output must not change.

Today `Command` lets time pass only by fixed amounts: `wait` hands a fixed number of seconds to `Engine.RunSeconds`, and `walk` does the same while pushing the axes. Every other command runs at most two frames. So when a script needs the game to reach a state, such as a menu appearing after a load or a message fading out, the author can only pick a number of seconds and hope. Whether the state has been reached is something the host can already tell. `Screen` walks the active hierarchy and prints every non-empty `Text` and `TextMeshProUGUI`, so the information a wait condition needs is right there. It just goes straight to the console instead of being available for a check.

The missing piece is a command that runs the game in small steps and stops as soon as a text is on screen. The mirror case matters too: stopping as soon as a text has gone, because "Loading..." disappearing is often the real signal. I want both as commands, `waitfor` and `waitgone`, the same way `hover` and `unhover` share one method with a boolean. Both dispatch to one `WaitFor(arg, present)`.

The first structural question is how to find the texts without duplicating `Screen`'s traversal. `Print` currently does two jobs: it decides which texts count (active objects only, legacy `Text` before `TextMeshProUGUI`, empties skipped, parents before children) and it writes them out. I split those jobs. `Shown()` starts from the active roots and `Collect` walks down, gathering name and text pairs as `KeyValuePair<string, string>`. `Screen` then prints each pair as `name: text` and finishes with the cursor line as before. The order of pairs is the order `Print` wrote lines in, and the format string is the same, so the `screen` output stays character for character what it is today. The comment about checking `activeSelf` below active roots moves with the code and now names `Collect`. The comment about Text before TextMeshPro now talks about entries rather than printed lines, so it stays true.

I considered matching through `Named` or `Label`, because those are how click and hover already find things. They are the wrong tool here. `Label` returns only the first text under an object, and `Named` also matches object names. A wait condition should be about what a player can read, so `Shows` searches the values from `Shown()` only and ignores object names. The comment on `Shows` says this so nobody mistakes it for a sibling of `Named`.

For the match itself I use `string.Contains`, which is ordinal and case-sensitive. Texts in the game are often longer than what a script cares about, for example a score line or a message with punctuation. A part match lets "Game over" find "Game over!" without the script copying the whole string. Exact matching would make scripts brittle for no gain. Case sensitivity keeps it consistent with `Named` and with `where`, which both compare with `==`.

Argument parsing follows the pattern `Command` already uses. The argument is split once at the first space, so the limit comes first and the text may contain spaces: "waitfor 10 Press any key" gives limit 10 and text "Press any key". Putting the number first lets a single split allow spaces in the text without quoting. The text is trimmed, so an accidental double space does not become part of it. If there is no text at all, as in "waitfor 5", `Contains` with an empty string would succeed immediately and silently. Instead the command prints "wait for what? give seconds and then a text" and runs nothing. A limit that is not a number goes through `Number`, so it throws exactly as `wait` and `walk` do with bad numbers.

The loop checks first and waits second. A text that is already there (or already gone) costs no frames, and "waitfor 0 Ready" becomes a pure check: it prints a message if Ready is missing and otherwise does nothing. While the condition is false, it runs `Engine.RunSeconds` with a step of `pollSeconds`, a new field set to 0.1 next to `offWorld`, then checks again. The last step is cut to `limit - waited`, so the game never runs past the limit the script asked for. That matters because later commands may depend on timing.

Floating point needs a moment's care in that loop. Once at least one full step has run, `waited` is more than half of `limit` whenever the remainder is below one step. So `limit - waited` is computed exactly, and adding it back gives `limit` exactly. The loop therefore ends rather than taking ever tinier steps. A NaN limit (the invariant parse accepts "NaN") would otherwise loop forever, because every comparison with NaN is false and the step would be NaN. Writing the exit test as `!(waited < limit)` makes NaN stop at once, and the comment explains why the test is written that way. A negative limit also stops at once. An infinite limit waits until the text appears, which is what such a script asks for.

Take "waitfor 0.25 Ready" against a game that shows Ready after about 0.15 seconds. Today `Command` has no such case and prints "unknown command: waitfor 0.25 Ready". With the new code, the first check fails. The game runs 0.1, the check fails again, and it runs another 0.1 so `waited` is 0.2. The next check succeeds and nothing is printed. If Ready never appears, there is a third step of about 0.05 (the remainder), then the limit is reached. It prints "no Ready on screen after 0.25 seconds", with the limit formatted in the invariant culture to match how it was parsed.

For "waitgone 3 Loading..." with a loading label that never goes away, the game runs thirty steps of 0.1 and then prints "Loading... still on screen after 3 seconds". If the label is not on screen to begin with, the command returns at once with no frames and no output.

On success the commands print nothing, which matches click, hover and type: those speak only when something goes wrong. Transcripts of passing scripts therefore stay quiet, and a timeout stands out. I keep the timeout a printed line rather than an exception. A missing click target or a missing input field is also only reported, and a script runner that compares output will catch it the same way.

A few smaller places need to follow. The file's opening comment describes the commands, so it gains a sentence on the two waits. The two new cases sit right after `wait` in the switch, each with a short comment, the first giving an example as `walk` has. `Shows` goes next to `Named`, with the other matching helpers. `pollSeconds` gets a doc comment like `offWorld` and `hoveredUi`. Nothing about `Start`, the existing commands or the public signatures changes, so callers that pass a prefs path and then feed lines to `Command` keep working unchanged.

Each check walks the hierarchy through `Active()`, as `screen` and `where` already do. Doing that once every tenth of a game second is cheap next to the frames being run. I do not try to hook into text changes instead. The host has no notification for that, and polling keeps the behaviour easy to predict from the step size.

A test should pin down several things. `screen` output is identical before and after, including the order of legacy and TextMeshPro lines on one object. "waitfor 0 X" with X already shown prints nothing and advances no time. "waitfor" with a text that never appears prints the "no … on screen after …" line and has run exactly the limit. "waitgone" stops on the first check after the text's object becomes inactive. Part matching finds a substring, but object names alone do not satisfy it. A missing text prints the usage line.

@@ -5,7 +5,8 @@
  * UI commands find an active Button, Toggle or EventTrigger by object name or label text and raise
  * its events directly. World commands aim the mouse at a named collider through the first enabled
  * camera. The static hoveredUi ties Hover and Click together, so a click does not undo a hover the
- * player set.
+ * player set. Waitfor and waitgone run the engine in short steps until a given text appears on or
+ * leaves the screen, or a time limit passes, so a script need not guess how long a load takes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     static readonly Vector3 offWorld = new Vector3(100000, 100000, 0);
     /// <summary>
+    /// Game time run between checks of the screen while waitfor or waitgone waits. A shorter step
+    /// notices a change sooner at the cost of more checks.
+    /// </summary>
+    static readonly float pollSeconds = 0.1f;
+    /// <summary>
     /// The EventTrigger the last hover command entered, or null. Click skips its PointerEnter and
     /// rebuilds pointerOverUI from it. Start clears it because static state outlives a run.
     /// </summary>
@@ -56,6 +62,15 @@
         {
             case "wait":
                 Engine.RunSeconds(Number(arg));
+                break;
+            case "waitfor":
+                // Expects a time limit in seconds, then the text, e.g. "waitfor 5 Game over" runs
+                // the game for up to five seconds until some active text contains "Game over".
+                WaitFor(arg, true);
+                break;
+            case "waitgone":
+                // The same with the opposite goal: run until no active text contains the text.
+                WaitFor(arg, false);
                 break;
             case "key":
                 // The argument must be an exact KeyCode name; Enum.Parse here is case-sensitive
@@ -126,6 +141,13 @@
     static bool Named(GameObject go, string name)
     {
         return go.name == name || Label(go) == name;
+    }
+
+    static bool Shows(string text)
+    {
+        // Matches part of a text, case-sensitive, so "Game over" is found in "Game over!".
+        // Object names do not count, unlike in Named.
+        return Shown().Any(s => s.Value.Contains(text));
     }
 
     /// <summary>
@@ -220,28 +242,77 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs the game until a text is on screen (present) or off it (not present), or until the
+    /// limit given at the start of the argument runs out.
+    /// </summary>
+    static void WaitFor(string arg, bool present)
+    {
+        // Splits once, like Command, so the text after the limit may hold spaces.
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        string text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        if (text.Length == 0)
+        {
+            Console.WriteLine("wait for what? give seconds and then a text");
+            return;
+        }
+        float limit = Number(parts[0]);
+        // The screen is checked before any time runs, so a text already there (or already gone)
+        // costs no frames, and a limit of 0 only checks.
+        float waited = 0;
+        while (Shows(text) != present)
+        {
+            // Written as "not below" so a NaN limit stops at once instead of looping forever.
+            if (!(waited < limit))
+            {
+                string seconds = limit.ToString(CultureInfo.InvariantCulture);
+                Console.WriteLine(present
+                    ? "no " + text + " on screen after " + seconds + " seconds"
+                    : text + " still on screen after " + seconds + " seconds");
+                return;
+            }
+            // The last step is cut short so the game never runs past the limit; it then lands
+            // exactly on the limit and the loop ends.
+            float step = Math.Min(pollSeconds, limit - waited);
+            Engine.RunSeconds(step);
+            waited += step;
+        }
+    }
+
     /// <summary>Each active text with its object's name, parents before children, then the cursor.</summary>
     static void Screen()
     {
-        // Starts from active roots. Below them, Print can check activeSelf, because a child of an
-        // active parent is active in the hierarchy exactly when it is active itself.
+        foreach (KeyValuePair<string, string> shown in Shown())
+            Console.WriteLine(shown.Key + ": " + shown.Value);
+        Console.WriteLine("cursor: " + (Cursor.current == null ? "default" : Cursor.current.name));
+    }
+
+    /// <summary>
+    /// Each non-empty active text paired with its object's name, parents before children. Screen
+    /// prints these and Shows searches them, so both see the same texts.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Shown()
+    {
+        // Starts from active roots. Below them, Collect can check activeSelf, because a child of
+        // an active parent is active in the hierarchy exactly when it is active itself.
+        var shown = new List<KeyValuePair<string, string>>();
         foreach (GameObject root in Active().Where(o => o.transform.parent == null))
-            Print(root.transform);
-        Console.WriteLine("cursor: " + (Cursor.current == null ? "default" : Cursor.current.name));
-    }
-
-    static void Print(Transform t)
+            Collect(root.transform, shown);
+        return shown;
+    }
+
+    static void Collect(Transform t, List<KeyValuePair<string, string>> shown)
     {
         if (!t.gameObject.activeSelf)
             return;
-        // On each object, legacy Text lines print before TextMeshPro ones, and empty texts are
+        // On each object, legacy Text entries come before TextMeshPro ones, and empty texts are
         // skipped.
         foreach (Text text in t.GetComponents<Text>().Where(x => x.text.Length > 0))
-            Console.WriteLine(t.name + ": " + text.text);
+            shown.Add(new KeyValuePair<string, string>(t.name, text.text));
         foreach (TextMeshProUGUI text in t.GetComponents<TextMeshProUGUI>().Where(x => x.text.Length > 0))
-            Console.WriteLine(t.name + ": " + text.text);
+            shown.Add(new KeyValuePair<string, string>(t.name, text.text));
         foreach (Transform child in t)
-            Print(child);
+            Collect(child, shown);
     }
 
     static IEnumerable<EventTrigger> Triggers(GameObject ui)
